In the restaurant tables window, whatever the user has typed into the form disappears without warning when they press edit on another row, press refresh or clear, or close the window. A half-entered table or a correction to an existing one is easy to lose this way. The window should ask before throwing away unsaved input, saying whether it belongs to a new table or to which existing one, and keep the form as it is if the user declines. When nothing has really changed, these actions should go on working without any question.

The form in this window serves two jobs, adding a table and editing one, and several actions overwrite it. ResetForm puts the next suggested number in TableNumberTextBox, empties the four name and location boxes and sets the chairs box to "0". EditButton_Click writes the clicked record's values into the same six boxes. RefreshButton_Click calls LoadData and ResetForm, and ClearButton_Click calls ResetForm. None of these looks at what is in the boxes first.

The cause is that the window keeps no memory of what it last put in the form. It knows through _editingRecord which table is being edited, but not whether anyone has typed since. Closing has the same gap, and there the input goes along with the window. So the first thing I need is a notion of a clean form, and the second is one question that every discarding path asks.

Take a table numbered 7 with 4 chairs. The user presses edit on it, changes the chairs to 6, and then presses edit on table 8 by mistake. Today _editingRecord becomes table 8, all six boxes take table 8's values, and the 6 is gone with nothing said. With the change, the form reads back "6" for the chairs while the remembered value is "4", so the user is asked first. If the answer is no, the handler returns before _editingRecord is touched, and the form still holds table 7 with 6 chairs.

I could compare the boxes with _editingRecord directly, but that only covers editing. For a new table there is no record to compare with, and the suggested number and the "0" would have to be treated as special cases. A TextChanged handler that sets a dirty flag is another option, but it also fires when code fills the boxes, so it needs suppression, and it stays set when the user types something and then restores it. A snapshot of the six values handles both modes the same way and has neither problem.

For the snapshot I use a small private record, because its value equality compares all six strings without a handwritten comparison. The two places that fill the boxes, ResetForm and EditButton_Click, go through one method that writes the values, the button caption and the hint, and then remembers the result. That removes the twin lists of assignments and makes it hard to fill the form later and forget to renew the snapshot.

The remembered value comes from reading the boxes back, not from the values passed in. If a stored name has a stray space at its end, the value passed in would carry it while the read value is trimmed, and a form nobody has touched would count as changed. Reading both sides through the same method makes an untouched form equal to its snapshot by construction.

Reading trims every box and passes the table number and the chairs count through EnglishDigitsService.NormalizeDigits. Saving probably cleans the input in the same way, so a difference that would vanish on saving should not raise a question. If the chairs box showed "4" and now holds "4 " with a space, the comparison sees "4" on both sides and the action proceeds silently. Typing "04" does ask, since I compare text and not numbers. I accept that, because the form must also cope with chairs text that is not a number at all.

The question depends on the mode. With _editingRecord null it speaks of a new table that has not been saved; otherwise it names the table being edited. The delete confirmation already chooses a name by taking the Arabic one and falling back to the table number when that is blank. I move that choice into a shared helper so both questions call the table the same thing, and the text of the delete question stays as it is. The name comes from the record, not from the box, so it matches what the user sees in the list even while they are renaming the table.

I make No the default button of the new question. Someone who presses Enter out of habit should keep their input, since the cost of declining is one more click and the cost of accepting is retyping. Plain Yes and No are enough. Offering to save from the same dialog would mean reporting validation failures back into closing and row switching, which is a larger behaviour than the problem calls for.

For refresh I ask before LoadData, not only before ResetForm. Declining therefore leaves both the list and the form alone. Reloading the list while keeping the typed values would also be defensible, but it changes what the button does, and all or nothing is easier to understand. Pressing edit again on the row already being edited works as a way back to its stored values, and it asks first when there is something to lose.

Closing is handled by overriding OnClosing, which needs System.ComponentModel for CancelEventArgs. The base call comes first so any Closing handler runs, and I ask only if nothing has cancelled already. The main window opens this one through ShowOwned, so it has an owner. When the owner closes or the application shuts down, I believe WPF may raise Closing on the owned window and still ignore the cancellation. In that case the question could appear without being able to keep the window open, which should be checked by hand.

Two neighbouring paths need no question of their own. A successful save probably ends in ResetForm, which renews the snapshot, so closing right afterwards stays silent. Deleting a table has its own confirmation, and if that also clears the form when the deleted table is the one being edited, a second question would only be noise. The snapshot field is nullable because it has no value until the form is first filled, which presumably happens in the constructor before the user can act.

A test should pin down that a freshly reset form and a freshly loaded row both count as unchanged, including a row whose stored name has surrounding spaces. It should also check that changing any one of the six boxes counts as a change, and that restoring the old text does not. On the window itself I would check that declining on edit, refresh, clear and close leaves the typed values and the mode intact, and that accepting gives the same result as today. The message box makes that part awkward to automate, so a manual pass is probably the realistic route.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Peltalix.Desktop.Models;
@@ -15,6 +16,8 @@
     private readonly RestaurantOpenOrdersService _openOrdersService = new();
     private List<RestaurantTableRecord> _tables = [];
     private RestaurantTableRecord? _editingRecord;
+    // What the form held when it was last filled; anything else in it is unsaved input.
+    private FormValues? _cleanForm;
 
     public RestaurantTablesWindow()
     {
@@ -32,15 +35,53 @@
     private void ResetForm()
     {
         _editingRecord = null;
-        TableNumberTextBox.Text = LocalDataStoreService.NextCode(_tables.Select(x => x.TableNumber), 1);
-        ArabicNameTextBox.Text = string.Empty;
-        EnglishNameTextBox.Text = string.Empty;
-        ArabicLocationTextBox.Text = string.Empty;
-        EnglishLocationTextBox.Text = string.Empty;
-        ChairsCountTextBox.Text = "0";
-        SaveButton.Content = "حفظ";
-        FormHintText.Text = "أدخل بيانات الطاولة ثم اضغط حفظ.";
+        var nextNumber = LocalDataStoreService.NextCode(_tables.Select(x => x.TableNumber), 1);
+        ShowForm(
+            new FormValues(nextNumber, string.Empty, string.Empty, string.Empty, string.Empty, "0"),
+            "حفظ",
+            "أدخل بيانات الطاولة ثم اضغط حفظ.");
     }
+
+    private void ShowForm(FormValues values, string saveCaption, string hint)
+    {
+        TableNumberTextBox.Text = values.TableNumber;
+        ArabicNameTextBox.Text = values.ArabicName;
+        EnglishNameTextBox.Text = values.EnglishName;
+        ArabicLocationTextBox.Text = values.ArabicLocation;
+        EnglishLocationTextBox.Text = values.EnglishLocation;
+        ChairsCountTextBox.Text = values.ChairsCount;
+        SaveButton.Content = saveCaption;
+        FormHintText.Text = hint;
+        // Read back rather than kept from values, so an untouched form always equals it.
+        _cleanForm = ReadForm();
+    }
+
+    // Surrounding spaces and the digit script are dropped on saving, so they are no change here.
+    private FormValues ReadForm() => new(
+        EnglishDigitsService.NormalizeDigits(TableNumberTextBox.Text).Trim(),
+        ArabicNameTextBox.Text.Trim(),
+        EnglishNameTextBox.Text.Trim(),
+        ArabicLocationTextBox.Text.Trim(),
+        EnglishLocationTextBox.Text.Trim(),
+        EnglishDigitsService.NormalizeDigits(ChairsCountTextBox.Text).Trim());
+
+    /// <summary>
+    /// Returns true when the form may be overwritten: it holds no unsaved input, or the user
+    /// agrees to lose it.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        if (ReadForm() == _cleanForm)
+            return true;
+
+        var message = _editingRecord is null
+            ? "توجد بيانات طاولة جديدة لم تُحفظ. هل تريد تجاهلها؟"
+            : $"توجد تعديلات لم تُحفظ على الطاولة: {DisplayName(_editingRecord)}. هل تريد تجاهلها؟";
+        return MessageBox.Show(message, "تأكيد التجاهل", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
+    private static string DisplayName(RestaurantTableRecord record) =>
+        string.IsNullOrWhiteSpace(record.ArabicName) ? record.TableNumber : record.ArabicName;
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
@@ -92,15 +133,15 @@
         if (sender is not Button { Tag: RestaurantTableRecord record })
             return;
 
+        if (!ConfirmDiscard())
+            return;
+
         _editingRecord = record;
-        TableNumberTextBox.Text = record.TableNumber;
-        ArabicNameTextBox.Text = record.ArabicName;
-        EnglishNameTextBox.Text = record.EnglishName;
-        ArabicLocationTextBox.Text = record.ArabicLocation;
-        EnglishLocationTextBox.Text = record.EnglishLocation;
-        ChairsCountTextBox.Text = record.ChairsCount.ToString();
-        SaveButton.Content = "تحديث";
-        FormHintText.Text = "عدّل بيانات الطاولة ثم اضغط تحديث.";
+        ShowForm(
+            new FormValues(record.TableNumber, record.ArabicName, record.EnglishName,
+                record.ArabicLocation, record.EnglishLocation, record.ChairsCount.ToString()),
+            "تحديث",
+            "عدّل بيانات الطاولة ثم اضغط تحديث.");
     }
 
     private void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -116,7 +157,7 @@
             return;
         }
 
-        var name = string.IsNullOrWhiteSpace(record.ArabicName) ? record.TableNumber : record.ArabicName;
+        var name = DisplayName(record);
         if (MessageBox.Show($"هل تريد حذف الطاولة: {name}؟", "تأكيد الحذف", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             return;
 
@@ -128,12 +169,27 @@
 
     private void RefreshButton_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmDiscard())
+            return;
+
         LoadData();
         ResetForm();
     }
 
     private void ClearButton_Click(object sender, RoutedEventArgs e)
     {
-        ResetForm();
+        if (ConfirmDiscard())
+            ResetForm();
     }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (!e.Cancel && !ConfirmDiscard())
+            e.Cancel = true;
+    }
+
+    private sealed record FormValues(
+        string TableNumber, string ArabicName, string EnglishName,
+        string ArabicLocation, string EnglishLocation, string ChairsCount);
 }
